Opaque CAD models always get the configured default back-face colour, whatever colour the toy itself has. When a toy's object colour is close to that default, front and back faces look the same, so a flipped or open surface can't be spotted. Back faces should stay clearly distinguishable from the front: where the default is too close to the object colour, show a clearly lighter or darker shade of the object colour instead. Keep the configured colour wherever it already contrasts, and for models shown in their special colouring. Translucent models should still get no back-face colour.

SetColorOnToy copies the toy's ObjectColor into DisplayColor, turns back-face colouring on only when the alpha is 255, and then fills BackFaceColor with the display alpha plus the RGB of DefaultColors.CadBackFaceColor. The object colour never influences that RGB. The only purpose I can see for a separate back-face colour is to tell the inside of a surface from the outside, and nothing in these lines ensures that it does. If someone picks an object colour at or near the configured default, the two sides merge and the feature is silently lost for that toy.

A concrete case: suppose the configured colour is RGB (190, 190, 190) and the toy is (200, 200, 200), opaque. Today the back faces become (190, 190, 190), ten steps away on every channel, which is hard to see once the model is shaded. With the new rule the toy counts as bright, so the back faces become (100, 100, 100). A red toy at (200, 40, 40) with the same setting differs by 150 on green and blue, so it keeps (190, 190, 190) exactly as now.

For the measure of closeness I take the largest absolute difference over the three RGB channels. It is cheap, easy to reason about, and treats a strong difference in a single channel as enough, which suits strongly coloured toys against a neutral back face. A proper perceptual distance would be more faithful to the eye, but it needs a colour space conversion that this translator has no other reason to carry. The limit is 48: a difference of exactly 48 keeps the configured colour, and 47 triggers the replacement. That number is a judgement about what reads as clearly different, so it belongs in a named constant where it can be tuned.

For the replacement I start from the object colour and not from the configured one. Shifting the configured colour is the obvious alternative, but it can begin on the wrong side of the front colour and move towards it before moving away, so the result might still be too close. Going halfway from the object colour itself to black or white has a simple guarantee. If the weighted brightness is below 128, at least one channel is 127 or less, and halfway to 255 raises it by at least 64. If the brightness is 128 or more, at least one channel is 128 or more, and halving it lowers it by at least 64. Both clear the limit of 48, integer rounding included. It also keeps something of the toy's own hue, so the back still looks as if it belongs to that toy.

The middle of the range is worth checking because that is where such schemes tend to fail. Grey 127 with an identical configured colour goes towards white and gives 191; grey 128 goes towards black and gives 64. Both are 64 away from the front. Pure black gives 127 and pure white also gives 127, so the extremes are safe too.

Special colouring needs separate treatment. OverrideColorRGB is false when UsingSpecialColor is set, which means the front faces show the model's own colours and not the object colour. Comparing the configured back-face colour with a colour that is not on screen would change the back for no reason, so in that case the configured value stands. That decision is needed before BackFaceColor is set, so I read UsingSpecialColor once at the top of the method into a local and use the same value for OverrideColorRGB at the end. The assignments to the entity keep their present order.

Translucent toys are untouched: the alpha test still decides UseBackFaceColor, and no back-face colour is assigned when it is false. The alpha of the back face still comes from DisplayColor, so it remains 255 whenever the branch runs. The setting is only read, never written, so a user's chosen default stays stored as it is. What a user will notice is that the default is no longer applied literally to toys whose object colour nearly matches it, and that is the point of the change.

The comments need care as well. The summary at the top says that the back-face colour derives from the object colour, which is not what the present lines do, and the comment inside the branch says that the RGB always comes from the setting, which stops being true. Both should describe the new rule.

A test should pin down the near match on a bright and on a dark toy, for example (40, 60, 90) against a configured (50, 60, 80), which should give (147, 157, 172). It should also cover the two sides of the limit at 47 and 48, the two greys around 128, and a clearly different colour that keeps the setting. Finally, it should confirm that a near match with UsingSpecialColor set keeps the configured RGB, and that an alpha of 254 leaves UseBackFaceColor false.

@@ -3,7 +3,9 @@
  * creates that entity, copies the toy's transform and model into it, takes PMI visibility from
  * application settings and applies the shared toy settings. It then updates the entity and hands
  * the request to the base translator before the optional one-time autoscale. The colour override
- * derives the display and back-face colours from the toy's object colour.
+ * derives the display colour from the toy's object colour. Back faces take the configured default
+ * colour, or a lighter or darker shade of the object colour where that default would be too close
+ * to it to tell the two sides apart.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -23,6 +25,11 @@
     [DefaultTranslator]
     internal class CadToyViewModelTranslator : PhysicalToyViewModelTranslator
     {
+        // Smallest difference, taken on the most different RGB channel, at which front and back
+        // faces count as distinguishable. GetBackFaceColor moves some channel by at least 64, so
+        // keep this limit at or below that value.
+        private const int MinBackFaceDifference = 48;
+
         public override Type GetSupportedType()
         {
             return typeof(CadToyViewModel);
@@ -53,22 +60,56 @@
             }
         }
 
+        // Returns the configured colour if it stands out from the front colour, and otherwise a
+        // shade halfway between the front colour and black or white, whichever is further away.
+        private static Color GetBackFaceColor(Color frontColor, Color configuredColor)
+        {
+            if (GetLargestChannelDifference(frontColor, configuredColor) >= MinBackFaceDifference)
+            {
+                return configuredColor;
+            }
+
+            // The weights approximate how bright each channel appears to the eye.
+            var brightness = (299 * frontColor.R + 587 * frontColor.G + 114 * frontColor.B) / 1000;
+            var target = brightness < 128 ? 255 : 0;
+            return Color.FromArgb(
+                (frontColor.R + target) / 2,
+                (frontColor.G + target) / 2,
+                (frontColor.B + target) / 2);
+        }
+
+        private static int GetLargestChannelDifference(Color first, Color second)
+        {
+            var red = Math.Abs(first.R - second.R);
+            var green = Math.Abs(first.G - second.G);
+            var blue = Math.Abs(first.B - second.B);
+            return Math.Max(red, Math.Max(green, blue));
+        }
+
         protected override void SetColorOnToy(Toy toy, IGraphicsEntity gfx, IToyViewModel vm)
         {
             var gfxModel = (IGraphicsCADModel)gfx;
+            var overrideModelColors = !((CadToyViewModel)vm).UsingSpecialColor;
             gfx.DisplayColor = ((IObjectColor)toy).ObjectColor;
             // Back faces are coloured only for fully opaque models (alpha 255); translucent models
             // skip it.
             gfxModel.UseBackFaceColor = gfx.DisplayColor.A == 255;
             if (gfxModel.UseBackFaceColor)
             {
-                // The back-face colour keeps the display alpha, which is always 255 at this point,
-                // and takes its RGB from the configured default back-face colour.
-                gfxModel.BackFaceColor = Color.FromArgb(gfx.DisplayColor.A, OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.CadBackFaceColor);
+                // The RGB is the configured default back-face colour. It is checked against the
+                // object colour only when that colour is what the front faces show.
+                Color backFaceColor = OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.CadBackFaceColor;
+                if (overrideModelColors)
+                {
+                    backFaceColor = GetBackFaceColor(gfx.DisplayColor, backFaceColor);
+                }
+
+                // The display alpha is kept, which is always 255 at this point.
+                gfxModel.BackFaceColor = Color.FromArgb(gfx.DisplayColor.A, backFaceColor);
             }
 
             // Model colours are overridden unless the view model uses its special colouring.
-            gfxModel.OverrideColorRGB = !((CadToyViewModel)vm).UsingSpecialColor;
+            gfxModel.OverrideColorRGB = overrideModelColors;
         }
     }
 }
